Request bodies are always encoded as ASCII, so any non-ASCII character a caller sends (an accented name, a currency sign, text in another script) reaches the server as '?'. Callers have no way to choose another encoding, and the request does not tell the server which charset the body uses. Callers should be able to ask for a different body encoding such as UTF-8, with the server told which charset was used. Existing calls must keep sending exactly the same bytes and headers as today, because servers may depend on them.

Today `PostRequest` takes a URL, a data string and a content type, and hands them to `SendRequest` on a separate thread. When data is present, `SendRequest` sets the method from the string table and calls `WriteToURL`, which turns the string into bytes with `System.Text.Encoding.ASCII.GetBytes(data)`. The comment above that line already says the problem: every non-ASCII character becomes '?'. Nothing upstream can change this, because the encoding is hard-wired inside a private method. The content type header is also passed through exactly as the caller gives it, so even a body that happened to be encoded another way would carry no charset.

The loss cannot be undone and gives no warning. The write succeeds, `ContentLength` matches the bytes sent, and the server gets a well-formed body with question marks in it. For this class, whose whole job is to move caller text to a server, that is a real gap. Any caller that posts JSON or XML containing non-ASCII user-entered text hits it.

I will keep the three-argument `PostRequest` exactly as callers know it. It will simply forward to a new four-argument overload with `System.Text.Encoding.ASCII`. The new overload takes a `System.Text.Encoding` and treats null as ASCII, so a caller that passes null gets the old behaviour instead of an exception deep inside the worker thread that is logged and leaves an empty result. The thread lambda passes the resolved encoding to `SendRequest`, which gains the matching parameter and passes it on to `WriteToURL`. I am not changing the default to UTF-8. That would change the bytes every existing caller sends and the header they send, and a server may depend on both.

Choosing the encoding is only half the job. The server also has to know which charset the body uses. So when data is present, `SendRequest` will set the request's content type from a small helper. The helper appends `; charset=` plus the encoding's `WebName`, but only when three things hold: the content type is not empty, it does not already contain `charset=` (checked without regard to case), and the encoding is not ASCII. The ASCII check compares code pages rather than object identity, so a separately created ASCII encoding is treated the same as the static one. These rules mean the three-argument path never touches the header. A caller who already put a charset into the content type keeps control of it, and an empty content type stays empty instead of turning into a bare parameter.

I considered reading the charset out of the content type the caller passes and choosing the encoding from that. The code does not point that way. The content type is an opaque string that goes straight onto `request.ContentType`, and parsing it would add a second way to say the same thing. A separate encoding argument is explicit, and deriving the header from it keeps the two consistent.

In `WriteToURL`, the one place that needs care is where the encoding happens. At present `GetBytes` runs inside the `try`, and the `catch` calls `ExecuteNetSocketFix`, which runs the netsh socket and IP resets. With only the built-in ASCII encoder this never mattered, because that encoder replaces characters and never throws. A caller-supplied encoding could be built with an exception fallback, though. An unmappable character would then trigger a network stack reset, which is absurd for a non-network fault. So I will encode before the `try`. Any encoder exception then goes up to the `catch` in `SendRequest`, which logs it and returns an empty string, as it does for other setup failures. The `finally` still only closes a stream that was actually opened. For ASCII and for `Encoding.UTF8`, `GetBytes` does not throw (UTF-8 replaces broken surrogates), so the existing path behaves exactly as before.

`ContentLength` is already set from `bytes.Length`, so it stays correct for multi-byte encodings. I will reword the comment so it says this is the byte count and not the character count. I will also note that `GetBytes` never writes a byte order mark, so a UTF-8 body does not start with stray bytes.

Here is an example. Take data `name=Zoë` (8 characters) and content type `application/x-www-form-urlencoded`. Through the three-argument call today and after the change, the body is the 8 bytes `name=Zo?`, `ContentLength` is 8, and the content type is unchanged. Through the new overload with `Encoding.UTF8`, the ë becomes the two bytes C3 AB, so `ContentLength` is 9. The content type sent is `application/x-www-form-urlencoded; charset=utf-8`.

A second example: data `{"city":"Malmö"}`, content type `application/json; charset=UTF-8`, and UTF-8 chosen. The helper finds `charset=` already present and leaves the header alone, and the body is 17 bytes. With no data at all, the branch that sets `ContentLength` to 0 runs. The content type stays whatever the earlier `request.ContentType = contentType` assignment set, because no charset describes an empty body.

The response side I leave alone. `RetrieveFromURL` reads with a `StreamReader` that uses its own default detection. Tying response decoding to the request encoding would be a separate decision, and it would change results for existing callers.

Tests should pin these points down. The three-argument overload must produce the same bytes, the same `ContentLength` and the same content type as today, including '?' substitution. A null encoding must behave like ASCII. UTF-8 must yield the multi-byte length and append `charset=utf-8` only when no charset is present, whatever its case. An empty content type must stay empty. An encoder with an exception fallback must make `PostRequest` return an empty string without ever reaching the socket reset. Callers of the existing signature probably need no changes, since it still compiles and returns what it returns today.

Finally, the summary comment at the top says `WriteToURL` writes the body. I will extend it to say the body uses the caller's encoding, ASCII by default, so the description stays true.

@@ -2,7 +2,9 @@
  * Sends an HTTP request and returns the response body as a string, or an empty string on any
  * failure. PostRequest runs SendRequest on its own thread and blocks until it ends. SendRequest
  * builds the request from fixed settings and the saved proxy choice, writes any body with
- * WriteToURL, and calls RetrieveFromURL only if that write worked. Errors are logged, not thrown.
+ * WriteToURL in the caller's encoding (ASCII unless an encoding is passed, in which case the
+ * content type names the charset), and calls RetrieveFromURL only if that write worked. Errors
+ * are logged, not thrown.
  */
 using System;
 using System.Threading;
@@ -17,14 +19,24 @@
 
         public static string PostRequest(string url, string data, string contentType)
         {
+            // Bodies keep the ASCII encoding, and the content type stays exactly as passed, for
+            // every caller of this overload.
+            return PostRequest(url, data, contentType, System.Text.Encoding.ASCII);
+        }
+
+        public static string PostRequest(string url, string data, string contentType, System.Text.Encoding encoding)
+        {
             string result = "";
+
+            // A null encoding falls back to ASCII, the same as the overload above.
+            System.Text.Encoding bodyEncoding = encoding ?? System.Text.Encoding.ASCII;
 
             try
             {
                 // The lambda stores the result, and Join blocks until SendRequest has finished, so
                 // the caller still waits synchronously. SendRequest catches its own errors, so the
                 // catch below only sees failures to create or start the thread.
-                Thread t = new Thread(() => result = SendRequest(url, data, contentType));
+                Thread t = new Thread(() => result = SendRequest(url, data, contentType, bodyEncoding));
                 t.Start();
                 t.Join();
             }
@@ -39,7 +51,7 @@
         #endregion
 
         #region private methods
-        private static string SendRequest(string url, string data, string contentType)
+        private static string SendRequest(string url, string data, string contentType, System.Text.Encoding encoding)
         {
             string result = "";
             HttpWebRequest request = null;
@@ -81,13 +93,15 @@
 
                 bool writeToUrl = false;
 
-                // With data, the method comes from the string table and the body is written; a
+                // With data, the method comes from the string table, the content type gains the
+                // charset of a non-ASCII encoding, and the body is written in that encoding; a
                 // failed write leaves writeToUrl false, so no response is read. With no data, the
-                // method keeps its default and a zero length is sent.
+                // method and content type keep what was set above and a zero length is sent.
                 if (!String.IsNullOrEmpty(data))
                 {
                     request.Method = SMCommon.StringTable.Get(14244);
-                    writeToUrl = WriteToURL(request, data);
+                    request.ContentType = BuildContentType(contentType, encoding);
+                    writeToUrl = WriteToURL(request, data, encoding);
                 }
                 else
                 {
@@ -115,17 +129,21 @@
             return result;
         }
 
-        private static bool WriteToURL(WebRequest request, string data)
+        private static bool WriteToURL(WebRequest request, string data, System.Text.Encoding encoding)
         {
             Stream stream = null;
-            try
-            {
-
-                byte[] bytes = null;
-
-                // ASCII encoding turns each non-ASCII character into '?'. ContentLength must be
-                // set before GetRequestStream opens the body.
-                bytes = System.Text.Encoding.ASCII.GetBytes(data);
+
+            // The body is encoded before the try, so an encoder that throws on an unmappable
+            // character ends in SendRequest's catch instead of running ExecuteNetSocketFix, which
+            // is meant for socket failures. ASCII turns each non-ASCII character into '?', UTF-8
+            // keeps it; neither throws, and GetBytes writes no byte order mark.
+            byte[] bytes = encoding.GetBytes(data);
+
+            try
+            {
+                // ContentLength is the encoded byte count, not the character count: in UTF-8 a
+                // non-ASCII character takes two or more bytes. It must be set before
+                // GetRequestStream opens the body.
                 request.ContentLength = bytes.Length;
                 stream = request.GetRequestStream();
                 stream.Write(bytes, 0, bytes.Length);
@@ -188,6 +206,24 @@
             return responseStr;
         }
 
+        private static string BuildContentType(string contentType, System.Text.Encoding encoding)
+        {
+            // ASCII bodies and empty content types are left exactly as passed, so callers of the
+            // three-argument PostRequest send the same header as before.
+            if (String.IsNullOrEmpty(contentType) || encoding.CodePage == System.Text.Encoding.ASCII.CodePage)
+            {
+                return contentType;
+            }
+
+            // A charset the caller already named wins over the one derived from the encoding.
+            if (contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return contentType;
+            }
+
+            return contentType + "; charset=" + encoding.WebName;
+        }
+
         private static void ExecuteNetSocketFix()
         {
             Common.CommonUtil.ExecuteProcess(ControllerConstants.NetshExe, ControllerConstants.Socket_Reset, true, 5);
